Several of the report graphics generator tests can pass while the generator is wrong. The unreadable fixed graphics file is tried together with a batch that does not exist, so the -2 may belong to either fault. The cancel test never shows that it is the set state of the event that stops the run, and it relies on a fixed system-wide event name. The axis check for Alpha also accepts a longer upper Y limit. Each check should hold only for the cause it names, and a failed or cancelled run should be shown to leave neither results nor images.

The weakness here is in what the assertions prove, not in whether they pass today. Three tests draw a conclusion about one cause while leaving a second cause open, so a regression in the generator could go by unnoticed. I want each expected value to have only one possible explanation.

The clearest case is MissingBatchFileOrUnreadableFixedGraphicsFileReturnsItsErrorCode. Its first run passes /BF:None.batch.bin and expects -2. Its second run adds /FixedGraphicsFile with a file holding "not XML", but keeps the same missing batch. Both faults map to -2, so the exit code says nothing about the fixed graphics file. The only evidence left is that the output contains limits.txt.

Take a generator that prints a warning naming limits.txt, ignores the bad limits and carries on. Under the present lines it then fails on None.batch.bin, returns -2, and both assertions are satisfied. With a readable batch from ReportBatch.Write the same generator would return 0 and the test would fail, which is the right answer. Today's check that limits.txt appears although the batch is missing too suggests that the limits are looked at before the batch stops the run, so a good batch should probably still give -2.

I could keep both runs in one method and just swap the batch arguments, but the two cases now need different set-up: one wants an empty folder, the other a written batch. Splitting them into MissingBatchFileReturnsMinus2 and UnreadableFixedGraphicsFileReturnsMinus2 also means that a failure of the first no longer hides the second. Every existing assertion is kept: -2 in both, "Error: " for the missing batch, and limits.txt for the bad limits.

CancelEventStopsWithMinus3 has a similar gap. It creates the event already set, passes its name and expects -3. A generator that returned -3 whenever /CancelEventName was given, without looking at the state of the event, would pass. The missing half is a control run: the same event, not set, must let the run finish with 0 and write ReportResults.xml. Then I call Set on the handle and repeat the run into a second folder, expecting -3. The two runs differ only in the event state and the output folder.

The event name is a problem of its own. ReportTestCancel is a named system event, and the EventWaitHandle constructor ignores the initial state when an event of that name already exists. If two test processes overlap on one machine, they share the handle. That does little harm while both create it set, but once the test starts from an unset event, another process setting it would turn the expected 0 into -3. Appending a Guid to the name gives each run its own event. Checking the createdNew result instead would only detect the clash, not avoid it.

The cancel test also looks only for ReportResults.xml, and the two -2 cases check nothing on disk. I want all three to say the same thing: no results and no PNG files. That is worth one small helper, AssertNothingWritten, because the folder needs some care. Directory.GetFiles throws when the folder does not exist, and a run that stops early may never create it, so the helper accepts a missing folder and otherwise requires that there are no images. It deliberately says nothing about other files such as the log, since a failed run may reasonably leave one. That the generator checks for cancellation before drawing anything is probably so, given that the results file is already expected to be absent, but it still has to be checked by running the tests.

The last place is the axis check in the fixed graphics test. The assertion for Alpha is a plain substring check for "Chrom_S0_C1.png: X 1.5..3, Y 0..5000". A log line ending in Y 0..50000 or Y 0..5000.5 contains that text and passes, even though the upper limit is wrong. The Beta check just below already avoids this by requiring a line break right after 77, so the log format is known to end the line there. I use the same form for Alpha: with the dots escaped and \r?\n at the end, Y 0..5000 followed by a line break matches, and Y 0..50000 does not.

I leave the Beta pattern as it stands. Its lower X bound is intentionally open, and the comment beside it explains that. I also do not add expectations for the second sample in this test, because how the unnamed Sample row applies there is not something these lines settle.

The header comment gives -3 for a set cancel event, which stays true, but it should also record the two things the tests now pin down: an event that is not set does not stop the run, and a failed or cancelled run leaves neither results nor images. No command line option, exit code or message changes, since all of this is on the test side.

@@ -4,7 +4,8 @@
  * calibration and chromatogram PNG files, and a log of the axis ranges each chromatogram was drawn
  * with. Options cover skipping the images, fixed axis limits from a file and plot colours from a
  * settings file. The error codes are -2 for an input that cannot be read and -3 for a set cancel
- * event.
+ * event. An event that is not set lets the run finish. A run that fails or is cancelled leaves
+ * neither results nor images.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
             // Reads the generator's log from the output folder, so tests can check the axis ranges
             // used.
             return File.ReadAllText(Path.Combine(outDir, ReportGraphicsLog.LogFileName));
+        }
+
+        private static void AssertNothingWritten(string outDir)
+        {
+            // A run that stops early may not even create the output folder, and GetFiles throws
+            // for a folder that does not exist.
+            Assert.False(File.Exists(Path.Combine(outDir, "ReportResults.xml")));
+            if (Directory.Exists(outDir))
+                Assert.Empty(Directory.GetFiles(outDir, "*.png"));
         }
 
         [Fact]
@@ -89,7 +99,8 @@
                 // For Alpha in sample 0, X takes MinX 1.5 from the compound row and MaxX 3 from
                 // the unnamed Sample row. Y takes the compound's MaxY of 5000 over the sample's
                 // 77, and the lower Y bound is 0.
-                Assert.Contains("Chrom_S0_C1.png: X 1.5..3, Y 0..5000", log);
+                // The line must end right after 5000, so that 50000 does not pass.
+                Assert.Matches(@"Chrom_S0_C1\.png: X 1\.5\.\.3, Y 0\.\.5000\r?\n", log);
                 // Beta has no compound row, so its lower X bound is unfixed and any number is
                 // accepted there. The pattern also requires the line to end right after 77.
                 Assert.Matches(@"Chrom_S0_C2.png: X [0-9.]+\.\.3, Y 0\.\.77\r?\n", log);
@@ -122,34 +133,58 @@
         }
 
         [Fact]
-        public void MissingBatchFileOrUnreadableFixedGraphicsFileReturnsItsErrorCode()
+        public void MissingBatchFileReturnsMinus2()
         {
             using (TempFolder temp = new TempFolder())
             {
+                string outDir = temp.Combine("Out");
                 string output;
                 // A batch file that does not exist gives exit code -2 and an output line
                 // containing "Error: ".
-                Assert.Equal(-2, Run(out output, "/NoLogo", "/BP:" + temp.FullName, "/BF:None.batch.bin", "/OP:" + temp.Combine("Out")));
+                Assert.Equal(-2, Run(out output, "/NoLogo", "/BP:" + temp.FullName, "/BF:None.batch.bin", "/OP:" + outDir));
                 Assert.Contains("Error: ", output);
-                File.WriteAllText(temp.Combine("limits.txt"), "not XML");
+                AssertNothingWritten(outDir);
+            }
+        }
+
+        [Fact]
+        public void UnreadableFixedGraphicsFileReturnsMinus2()
+        {
+            using (TempFolder temp = new TempFolder())
+            {
+                string batchDir = ReportBatch.Write(temp);
+                string outDir = temp.Combine("Out");
+                string limits = temp.Combine("limits.txt");
+                File.WriteAllText(limits, "not XML");
+                string output;
                 // A fixed graphics file that is not XML also gives -2, and the output names that
-                // file.
-                Assert.Equal(-2, Run(out output, "/NoLogo", "/BP:" + temp.FullName, "/BF:None.batch.bin", "/OP:" + temp.Combine("Out"), "/FixedGraphicsFile:" + temp.Combine("limits.txt")));
+                // file. The batch itself is readable, so the code can only come from the limits.
+                Assert.Equal(-2, Run(out output, "/NoLogo", "/BP:" + batchDir, "/BF:" + ReportBatch.File, "/OP:" + outDir, "/FixedGraphicsFile:" + limits));
                 Assert.Contains("limits.txt", output);
+                AssertNothingWritten(outDir);
             }
         }
 
         [Fact]
         public void CancelEventStopsWithMinus3()
         {
+            // Named events are shared between processes, so each run of the test takes a name of
+            // its own.
+            string eventName = "ReportTestCancel" + Guid.NewGuid().ToString("N");
             using (TempFolder temp = new TempFolder())
-            using (EventWaitHandle cancel = new EventWaitHandle(true, EventResetMode.ManualReset, "ReportTestCancel"))
+            using (EventWaitHandle cancel = new EventWaitHandle(false, EventResetMode.ManualReset, eventName))
             {
                 string batchDir = ReportBatch.Write(temp);
+                string finishedDir = temp.Combine("Finished");
                 string outDir = temp.Combine("Out");
                 string output;
-                Assert.Equal(-3, Run(out output, "/NoLogo", "/BP:" + batchDir, "/BF:" + ReportBatch.File, "/OP:" + outDir, "/CancelEventName:ReportTestCancel"));
-                Assert.False(File.Exists(Path.Combine(outDir, "ReportResults.xml")));
+                // While the event is not set, naming it does not stop the run.
+                Assert.Equal(0, Run(out output, "/NoLogo", "/BP:" + batchDir, "/BF:" + ReportBatch.File, "/OP:" + finishedDir, "/CancelEventName:" + eventName));
+                Assert.True(File.Exists(Path.Combine(finishedDir, "ReportResults.xml")));
+
+                cancel.Set();
+                Assert.Equal(-3, Run(out output, "/NoLogo", "/BP:" + batchDir, "/BF:" + ReportBatch.File, "/OP:" + outDir, "/CancelEventName:" + eventName));
+                AssertNothingWritten(outDir);
             }
         }
     }
